Editing the custom header comment in the comment preferences is blind and forgetful. The user types a format full of numbered placeholders and gets no idea what comment it produces, and a mistake is reported only when the fields are validated. Trying another mode in the combo and coming back also throws away whatever was typed and restores the last saved format. While the custom mode is selected, the user should see an example of the resulting comment, or the format error, as they type. Typed text should survive mode switches until the view is closed. What gets validated and saved must stay as it is.

The custom header format is a composite format string with four arguments: user name, date, a line break and branch name. Today the only code here that evaluates it is ValidateFields, which runs string.Format inside a try block, discards the result and shows a dialog if anything throws. So the view already computes the text the user would like to see and then drops it. The only feedback is a late yes or no.

The second problem sits in CommentsAutoTextComboBox_Changed. When the selected mode is not the custom one, it empties the text box and hides it. When the custom mode comes back, it fills the box from HeaderCommentStr in the configuration. Suppose the saved format is "{0}" and the user has typed "{1} {0} on {3}". Choosing another entry to compare and then returning leaves "{0}" in the box. The longer text is gone without any notice.

I treat these as one piece of work because both concern the same small editor, and the preview makes the loss worse. Once people can see the outcome of a format, they are more likely to flip between modes while experimenting, and losing the draft at that moment is exactly the wrong behaviour.

For the preview I want one formatting routine shared with validation. If the preview had its own string.Format call with its own argument list, the two could drift apart, and the view could show a fine example for a format that validation then refuses. With a single TryFormatHeaderComment, "{1} {0}" succeeds for both and "{0} {4}" fails for both, because index 4 is outside the four arguments. The arguments remain strings in the same order, so which formats pass does not change.

The sample values do change. Validation passes the literal words "username", "date" and "branch name", which is enough to detect an error but makes a dull example. I use the operating system user name, the current date and time as text, and a made-up branch path. They are only illustrative: the real comment probably takes the user from the client configuration and may write the date differently, which still has to be checked if someone wants an exact match. I fix the date once per view, otherwise the seconds would tick along with every keystroke and draw the eye for no reason.

With those values, typing "{1} {0}" gives no reaction at all under the present lines, while under the new ones the area below the row shows the date followed by the user name. Typing "{0} {4}" also gives nothing today until ValidateFields runs and raises the dialog. With the new lines the same localized error text appears under the box as soon as the text changes, and the dialog still appears at validation with the same message.

One consequence is that an unfinished placeholder counts as an error while it is being typed. After "{" and before "}" the user briefly sees the error text. I considered keeping the last good example on screen instead, but then a user who stops at a broken format would look at a sample that no longer belongs to it. Showing the true state of the current text is simpler and more honest, and it goes away with the closing brace.

The empty cases need care. An empty format is legal for string.Format and yields an empty comment, so there is nothing to preview and the block hides. A format such as "{2}" produces only a line break, so I test the result for whitespace rather than just for emptiness. A null text is different: ValidateFields rejects it today, because string.Format throws on a null format, and that stays so since the shared routine catches the same exception. The preview simply hides for null, since a null box looks empty and complaining about it before the user types would be odd.

Alignment is the less obvious trap. A format like "{0,900000}" is valid and pads the user name to 900000 characters. Validation discards that string, so it costs little, but laying it out in a wrapping text block on every keystroke could stall the window. I therefore cut the preview at 500 characters and cap the block at six lines. The error text goes through the same cut because it contains the format itself, which may be a long paste.

For the draft, the simplest idea is to stop emptying the text box on a mode change. I reject it because ValidateFields decides by IsEnabled, and the handler only hides the box. A broken custom format left in a hidden box would then block the user in a mode that never uses it. Keeping the clearing and remembering the text in a field leaves validation alone: outside the custom mode the box is still empty and still passes.

Knowing when to remember the text is subtle, because the handler also runs for the first selection made while the view loads. At that point the box holds whatever it was built with, and capturing that could hide the saved format later. A flag that is true only while the custom format is being edited settles it. The draft is taken only when leaving the custom mode, and on return the box gets the draft if there is one and the configuration value otherwise. A user who deliberately empties the box gets an empty box back, since an empty string is not null.

The draft is purely in memory. Nothing new is written to the configuration, so closing the view forgets it, as the task asks. The preferences toolbar already disposes of this view, so that is the natural place to detach the text handler too. I subscribe to TextChanged directly rather than through the exception catcher, because I only know that the catcher handles selection and click events. The handler does nothing beyond formatting, whose failures are already caught.

The preview is refreshed explicitly in the selection handler and at the end of InitializeValues, as well as on each text change. Relying on the text event alone would not be enough: switching modes with an empty format does not alter the text, and the control may raise the event slightly later than the assignment. Refreshing is idempotent, so an extra call is harmless. It also decides visibility from the current mode, so a late event after leaving the custom mode cannot bring the preview back.

Tests should pin down a few things. A valid format shows text containing the branch sample when {3} is used, and an invalid one shows the error and still fails ValidateFields. Leaving the custom mode with a broken format hides the preview and lets validation pass, and returning restores the typed text rather than the saved one. A view that loads in another mode must show the saved format on the first switch to custom, and a heavily padded format must give a preview no longer than the limit plus its dots.

@@ -3,10 +3,11 @@
  * constructor builds two areas, for the empty-comment warnings and for the auto-inserted header
  * comment, and then loads their values from PlasticGuiConfig. Building must come first because it
  * creates the controls that loading fills. The combo box's selection handler shows the
- * custom-format text box and help button only in custom mode. SavePreferences copies the controls
- * back into the configuration and saves it. ValidateFields checks the custom format string on its
- * own, and Dispose detaches the handlers that building attached through the shared exception
- * catcher.
+ * custom-format text box and help button only in custom mode, and keeps an unsaved custom format
+ * while another mode is selected. A preview below them shows an example of the comment that the
+ * typed format produces, or the format error. SavePreferences copies the controls back into the
+ * configuration and saves it. ValidateFields checks the custom format string with the same
+ * formatting code as the preview, and Dispose detaches the handlers that building attached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 
 using AppUiFramework;
 using AppUiFramework.Theme;
@@ -45,11 +48,12 @@
         }
 
         /// <summary>
-        /// Removes the same two handlers that CreateCommentsAutoTextArea registered, through the
-        /// same catcher instance.
+        /// Removes the same handlers that CreateCommentsAutoTextArea registered: the text one
+        /// directly, and the other two through the same catcher instance.
         /// </summary>
         internal void Dispose()
         {
+            mAutoTextTextBox.TextChanged -= AutoTextTextBox_TextChanged;
             mEventExceptionsCatcher.UnsetSelectionChangedEvent(mAutoTextComboBox, CommentsAutoTextComboBox_Changed);
             mEventExceptionsCatcher.UnsetClickEvent(mHelpButton, HelpButton_Click);
         }
@@ -57,29 +61,16 @@
         internal bool ValidateFields()
         {
             // A format is only checked while the text box is enabled; otherwise validation passes.
-            if (mAutoTextTextBox.IsEnabled)
-            {
-                try
-                {
-                    // The format gets four arguments: {0} username, {1} date, {2} a line break and
-                    // {3} branch name. For example, "{1} {0}" formats fine, but "{0} {4}" or an
-                    // unmatched brace throws and is reported. A null text also throws and is
-                    // caught the same way.
-                    string.Format(
-                        mAutoTextTextBox.Text,
-                        "username", "date", Environment.NewLine, "branch name");
-                }
-                catch (Exception)
-                {
-                    GuiMessage.ShowError(string.Format(
-                        PlasticLocalization.GetString(PlasticLocalization.Name.HeaderAutoInsertCommentFormatError),
-                        mAutoTextTextBox.Text));
-
-                    return false;
-                }
-            }
-
-            return true;
+            if (!mAutoTextTextBox.IsEnabled)
+                return true;
+
+            string headerComment;
+            if (TryFormatHeaderComment(mAutoTextTextBox.Text, out headerComment))
+                return true;
+
+            GuiMessage.ShowError(GetFormatErrorMessage(mAutoTextTextBox.Text));
+
+            return false;
         }
 
         /// <summary>
@@ -125,23 +116,41 @@
         void CommentsAutoTextComboBox_Changed(object sender, EventArgs args)
         {
             // Outside custom mode the text is cleared and hidden, so no stale custom text remains
-            // visible.
+            // visible and a broken format cannot fail the validation of another mode.
             if (!AutoTextModeIsCustomMode())
             {
+                // The text is only worth keeping when custom mode is being left; the first
+                // selection made while loading also gets here.
+                if (mIsEditingCustomFormat)
+                    mUnsavedCustomFormat = mAutoTextTextBox.Text;
+
+                mIsEditingCustomFormat = false;
+
                 mAutoTextTextBox.Text = string.Empty;
                 mAutoTextTextBox.IsVisible = false;
                 mHelpButton.IsVisible = false;
+
+                UpdateFormatPreview();
                 return;
             }
 
             mAutoTextTextBox.IsVisible = true;
-            // Reloads the last saved custom format rather than anything typed before the mode was
-            // changed.
-            mAutoTextTextBox.Text = PlasticGuiConfig.Get().Configuration.HeaderCommentStr;
+            // Restores what was typed before the mode was changed, or the last saved custom format
+            // if nothing was typed yet.
+            mAutoTextTextBox.Text =
+                mUnsavedCustomFormat ?? PlasticGuiConfig.Get().Configuration.HeaderCommentStr;
+            mIsEditingCustomFormat = true;
 
             SetFocusAutoTextTextBox();
 
             mHelpButton.IsVisible = true;
+
+            UpdateFormatPreview();
+        }
+
+        void AutoTextTextBox_TextChanged(object sender, EventArgs args)
+        {
+            UpdateFormatPreview();
         }
 
         void HelpButton_Click(object sender, EventArgs args)
@@ -164,9 +173,78 @@
 
             // Only custom mode puts the saved format in the text box; other modes leave it as
             // built.
-            if (mAutoTextComboBox.SelectedItem.ToString() ==
-                PlasticLocalization.GetString(PlasticLocalization.Name.HeaderAutoInsertCommentCustomMode))
+            if (AutoTextModeIsCustomMode())
+            {
                 mAutoTextTextBox.Text = configData.HeaderCommentStr;
+                mIsEditingCustomFormat = true;
+            }
+
+            UpdateFormatPreview();
+        }
+
+        /// <summary>
+        /// Shows the preview for the current text, or hides it when the mode is not the custom one
+        /// or there is nothing to show.
+        /// </summary>
+        void UpdateFormatPreview()
+        {
+            string previewText = AutoTextModeIsCustomMode()
+                ? GetFormatPreviewText(mAutoTextTextBox.Text)
+                : string.Empty;
+
+            mFormatPreviewTextBlock.Text = previewText;
+
+            // A format like "{2}" yields just a line break, which would only show a blank gap.
+            mFormatPreviewTextBlock.IsVisible = !string.IsNullOrWhiteSpace(previewText);
+        }
+
+        string GetFormatPreviewText(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return string.Empty;
+
+            string headerComment;
+            string previewText = TryFormatHeaderComment(format, out headerComment)
+                ? headerComment
+                : GetFormatErrorMessage(format);
+
+            // A valid format can still produce a huge text, for example "{0,900000}", and it would
+            // be laid out again on every key press.
+            if (previewText.Length <= MAX_PREVIEW_LENGTH)
+                return previewText;
+
+            return previewText.Substring(0, MAX_PREVIEW_LENGTH) + "...";
+        }
+
+        /// <summary>
+        /// Formats an example header comment. Both the validation and the preview use it, so they
+        /// always agree on which formats are correct.
+        /// </summary>
+        bool TryFormatHeaderComment(string format, out string headerComment)
+        {
+            try
+            {
+                // The format gets four arguments: {0} username, {1} date, {2} a line break and
+                // {3} branch name. For example, "{1} {0}" formats fine, but "{0} {4}" or an
+                // unmatched brace throws. A null format also throws and is caught the same way.
+                headerComment = string.Format(
+                    format,
+                    Environment.UserName, mPreviewDate, Environment.NewLine, PREVIEW_BRANCH_NAME);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                headerComment = null;
+                return false;
+            }
+        }
+
+        static string GetFormatErrorMessage(string format)
+        {
+            return string.Format(
+                PlasticLocalization.GetString(PlasticLocalization.Name.HeaderAutoInsertCommentFormatError),
+                format);
         }
 
         static string GetHeaderCommentModeString(int index)
@@ -259,6 +337,10 @@
             mAutoTextTextBox = TextBoxes.CreateTextBox();
             mAutoTextTextBox.Margin = new Thickness(5, 0, 0, 0);
             mAutoTextTextBox.Width = TEXTBOX_WIDTH;
+            // Subscribed directly: the handler only formats text, and format failures are caught.
+            mAutoTextTextBox.TextChanged += AutoTextTextBox_TextChanged;
+
+            mFormatPreviewTextBlock = CreateFormatPreviewTextBlock();
 
             mHelpButton = CreateHelpButton();
             mEventExceptionsCatcher.SetClickEvent(mHelpButton, HelpButton_Click);
@@ -270,8 +352,25 @@
             commentsAutoTextArea.Children.Add(
                 EntriesPacker.CreateHPanel(0, 
                     mAutoTextComboBox, mAutoTextTextBox, mHelpButton));
+            commentsAutoTextArea.Children.Add(mFormatPreviewTextBlock);
 
             return commentsAutoTextArea;
+        }
+
+        static TextBlock CreateFormatPreviewTextBlock()
+        {
+            TextBlock formatPreviewTextBlock = TextBlocks.CreateTextBlock(string.Empty);
+
+            // The left margin skips the combo box, so the preview sits below the text box.
+            formatPreviewTextBlock.Margin = new Thickness(COMBOBOX_WIDTH + 5, 5, 0, 0);
+            formatPreviewTextBlock.Width = TEXTBOX_WIDTH;
+            formatPreviewTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            formatPreviewTextBlock.TextWrapping = TextWrapping.Wrap;
+            formatPreviewTextBlock.MaxLines = MAX_PREVIEW_LINES;
+            formatPreviewTextBlock.Opacity = 0.7;
+            formatPreviewTextBlock.IsVisible = false;
+
+            return formatPreviewTextBlock;
         }
 
         Button CreateHelpButton()
@@ -295,9 +394,23 @@
         ComboBox mAutoTextComboBox;
         TextBox mAutoTextTextBox;
         Button mHelpButton;
-
-        /// <summary>
-        /// One catcher instance serves both registration and removal of the event handlers.
+        TextBlock mFormatPreviewTextBlock;
+
+        /// <summary>
+        /// The custom format as it was when custom mode was last left, or null if it was not left
+        /// yet. It is never written to the configuration.
+        /// </summary>
+        string mUnsavedCustomFormat;
+        bool mIsEditingCustomFormat;
+
+        /// <summary>
+        /// Fixed once per view, so the previewed time does not move while the user types.
+        /// </summary>
+        readonly string mPreviewDate = DateTime.Now.ToString();
+
+        /// <summary>
+        /// One catcher instance serves both registration and removal of the combo box and help
+        /// button handlers.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
@@ -308,5 +421,12 @@
         const int COMBOBOX_WIDTH = 160;
         const int TEXTBOX_WIDTH = 350;
         const double HELP_IMAGE_SIZE = 14;
+
+        /// <summary>
+        /// Limits that keep the preview small, and the example branch that it shows.
+        /// </summary>
+        const int MAX_PREVIEW_LENGTH = 500;
+        const int MAX_PREVIEW_LINES = 6;
+        const string PREVIEW_BRANCH_NAME = "/main/task001";
     }
 }
